When the detector answers the lamp queries, the reply carries the lamp's own information text, but the configuration record only keeps whether a lamp is present. The text itself is thrown away, so code that wants to show or log which UV or VIS lamp the instrument reports has to send the query again and parse it again. The record should also keep each lamp's reported text. It should be empty while nothing has been read, when the reply says no lamp is present, and after a reset. The existing true/false lamp values must behave exactly as they do today.

Today `UpdateConfig` handles "Info.UVLamp" and "Info.VISLamp" the same way. It takes the first string parameter of the reply into a local `lamp`. If that text is non-empty and not "*", it stores "true" in `m_sUVLamp` or `m_sVISLamp`, and otherwise "false". After that, `lamp` goes out of scope. The instrument's description of its lamp reaches this class and is lost at once. Nothing else in the class holds on to it.

The gap is small but real. This class is the one place the driver gathers the configuration the firmware reports. It already keeps a raw string for `Model`, and it shows the model type as text. Like the analog-out reply, the lamp reply is a firmware answer whose content is reduced to a flag and not kept at all. Anyone who later wants to show the reported lamp in a dialog or a trace would need a second round trip. They would also have to repeat the "empty or asterisk means absent" rule somewhere else.

I plan to keep the text next to the flag. There will be two new private strings, `m_sUVLampInfo` and `m_sVISLampInfo`, each exposed through a read-only internal property. This matches how `Model`, `UVLamp` and the rest are exposed. They are initialised to `string.Empty` and cleared in `Reset`, like every other field. I considered changing the meaning of `UVLamp` itself so it returns the text when a lamp is present. I rejected that because the driver writes `UVLamp` and `VISLamp` straight into XML nodes that hold "true" or "false". Saved data and other readers probably rely on those two values, so they must stay exactly as they are.

The text is stored only in the branch that already decides the lamp is present. The else branch stores `string.Empty`. So the new value is always consistent with the flag: when the flag is "true" the text is what the firmware sent, and when it is "false" the text is empty. The placeholder "*" is never exposed as lamp information. A caller can then use one rule: empty means nothing reported.

The constructor that takes a `MainDevice` is a special case. It fills the flags from symbol-table visibility of `device.UVLamp` and `device.VisLamp` and marks the configuration known. Those device properties tell whether a lamp exists, but nothing in that constructor gives the firmware's description text. I will not invent one. The two new values stay empty after `Reset()` in that path. I am updating the constructor's summary to say so, so nobody expects the text from a device snapshot. The comment on `Reset` still holds, since it says everything goes back to empty and unknown.

A worked example. The reply parses so that `GetStringParameterFromResponse(package.Response, 0)` returns, say, "D2-123". Today `m_sUVLamp` becomes "true" and "D2-123" is dropped. With the new lines `UVLamp` is still "true" and `UVLampInfo` returns "D2-123". If the reply's first parameter is "*", both today and afterwards `UVLamp` is "false". The new `UVLampInfo` is "" in that case, not "*". An empty parameter behaves the same way as "*". The VIS branch is symmetric.

Ordering matters when several replies arrive. If a lamp is reported and a later reply says "*", the flag goes to "false" and the text is cleared in the same step. No stale description is left beside a "false" flag. A call to `Reset` between sessions clears both texts along with everything else. The existing `new VwdActualCfgInfo(null)` in the driver also starts from empty text, because it goes through `Reset`.

I am extending the existing trace lines in the two lamp branches. The trace will then show the stored text beside the flag, and it will make clear when a reply was treated as "no lamp". `ConfigurationIsKnown` is not touched. It still depends only on the device constructor and the "~Firmware=OK" reply, and the lamp text does not take part in that decision.

No caller has to change. The driver reads `Model`, `ModelType`, `UVLamp`, `VISLamp` and `DACBoard`, and those return the same values as before. The pseudo driver only hands the instance out and calls `UpdateConfig`. Both new properties are additive and internal.

A test should feed a lamp reply with a real value and check three things. `UVLamp` should be "true", `UVLampInfo` should equal the parsed first parameter, and the same should hold for VIS. A reply of "*" should give "false" and an empty text. A sequence of present, then "*", should end with empty text. After `Reset`, and for a fresh instance built with or without a device, both texts should be empty.

@@ -22,12 +22,19 @@
         private string m_sUVLamp = string.Empty;
         private string m_sVISLamp = string.Empty;
         private string m_sDACBoard = string.Empty;
+        /// <summary>
+        /// Lamp information text as reported by the firmware. Empty when not read yet or when
+        /// the instrument reports no lamp.
+        /// </summary>
+        private string m_sUVLampInfo = string.Empty;
+        private string m_sVISLampInfo = string.Empty;
 
         #endregion Private Attributes...
 
         /// <summary>
         /// With a device, the values come from its current properties and the configuration counts
-        /// as known. Without one, everything stays empty and unknown.
+        /// as known. Without one, everything stays empty and unknown. The lamp information text
+        /// is only known from firmware replies, so it stays empty in both cases.
         /// </summary>
         internal VwdActualCfgInfo(MainDevice device = null)
         {
@@ -56,6 +63,8 @@
             m_sUVLamp = string.Empty;
             m_sVISLamp = string.Empty;
             m_sDACBoard = string.Empty;
+            m_sUVLampInfo = string.Empty;
+            m_sVISLampInfo = string.Empty;
             m_ConfigurationIsKnown = false;
         }
 
@@ -132,6 +141,34 @@
             get
             {
                 return m_sDACBoard;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UV lamp information as reported by the instrument.
+        /// </summary>
+        /// <value>
+        /// The reported UV lamp text; empty if not read yet or no UV lamp is present.
+        /// </value>
+        internal string UVLampInfo
+        {
+            get
+            {
+                return m_sUVLampInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the VIS lamp information as reported by the instrument.
+        /// </summary>
+        /// <value>
+        /// The reported VIS lamp text; empty if not read yet or no VIS lamp is present.
+        /// </value>
+        internal string VISLampInfo
+        {
+            get
+            {
+                return m_sVISLampInfo;
             }
         }
 
@@ -177,13 +214,16 @@
                 if (!string.IsNullOrEmpty(lamp) && !lamp.Equals("*"))
                 {
                     this.m_sUVLamp = "true";
+                    this.m_sUVLampInfo = lamp;
                 }
                 else
                 {
                     this.m_sUVLamp = "false";
+                    this.m_sUVLampInfo = string.Empty;
                 }
 
                 Trace.WriteLine("VWDActualCfgInfo:UpdateConfig m_sUVLamp=" + this.m_sUVLamp);
+                Trace.WriteLine("VWDActualCfgInfo:UpdateConfig m_sUVLampInfo=" + this.m_sUVLampInfo);
             }
 
             if (package.IsStatusFromProperty("Info.VISLamp"))
@@ -193,13 +233,16 @@
                 if (!string.IsNullOrEmpty(lamp) && !lamp.Equals("*"))
                 {
                     this.m_sVISLamp = "true";
+                    this.m_sVISLampInfo = lamp;
                 }
                 else
                 {
                     this.m_sVISLamp = "false";
+                    this.m_sVISLampInfo = string.Empty;
                 }
 
                 Trace.WriteLine("VWDActualCfgInfo:UpdateConfig m_sVISLamp=" + this.m_sVISLamp);
+                Trace.WriteLine("VWDActualCfgInfo:UpdateConfig m_sVISLampInfo=" + this.m_sVISLampInfo);
             }
 
             if (package.IsStatusFromProperty("AnalogOut.Available"))
